LED_LabelControl can only signal one thing: a blink at a fixed pace that ends after three seconds. A form cannot choose a slower or longer blink, keep the LED blinking until a condition clears, end a blink early, or learn that one has finished. The three seconds also follow the system clock, so a clock change stretches or cuts them.

Make pace and length adjustable in code and in the designer, rejecting impossible values. Allow open-ended blinking, early stopping and a notification when blinking ends. Defaults and the present meaning of Value must stay, including that setting false does nothing.

The control has one behaviour today. Setting Value to true records the current time and enables blinkTimer, each tick flips the LED, and the tick handler switches everything off once three seconds have passed. The limit is the literal 3.0 in the handler, and the pace is whatever interval the timer has by default, which in Windows Forms is 100 milliseconds. Neither can be reached from outside, because blinkTimer is private.

That is adequate for a short activity flash, but not for a state that lasts. A form that wants the LED to blink until something is resolved has to keep setting Value to true within every three seconds, and then has no way to make it stop at the right moment. Setting Value to false looks like the way to stop, but the setter only acts inside its if (value) branch, so false is silently dropped.

The tempting fix is to let false stop the blink. I decide against it. A caller may well assign a polled flag to Value, true when something happened and false otherwise, and rely on the blink outliving the next false. The forms designer also probably writes out Value = false for this property, since it carries no default value attribute. Changing what false means would shorten blinks that show fully today, so I leave it alone, say so in the comment, and add a separate StopBlink method for callers who want an early end.

For the settings I add two integer properties, BlinkInterval and BlinkDuration, both in milliseconds. Integers are easy to type in the property grid, and using one unit for both makes them easy to compare. The defaults are 100 and 3000, held in constants so that the default value attributes and the actual starting values cannot drift apart. The constructor assigns the interval explicitly instead of leaning on the framework's default.

A duration of zero means that blinking goes on until StopBlink is called. I prefer that to an extra boolean, because a boolean next to a duration allows combinations where one of the two is meaningless. A negative duration has no sensible reading, so the setter throws ArgumentOutOfRangeException. The interval needs no check of its own: the property hands the value to the timer, whose Interval setter already refuses anything below one.

Measuring time deserves attention once the length is adjustable. The handler subtracts m_blinkStatTime from DateTime.Now, which is local wall-clock time. Suppose the clock is set back an hour one second into a blink. The difference becomes roughly minus 3599 seconds, and the LED goes on blinking for about another hour before the comparison with 3.0 succeeds. A clock set forward ends the blink at the next tick instead. Longer durations make such an overlap more likely. A Stopwatch measures elapsed time without regard to the clock setting, so I replace the start time with one. DateTime.UtcNow would cure only the daylight saving case.

With default settings the visible result is the same. Take Value set to true at time zero and ticks arriving close to every 100 milliseconds. Under the present lines the first tick turns the LED on, the second turns it off, and so on, until the first tick at or past 3.0 seconds leaves it off and disables the timer. Under the new lines the same ticks toggle the LED, and the first tick where ElapsedMilliseconds is at least 3000 calls StopBlink, which disables the timer and turns the LED off. The only difference is that the last tick no longer flips the LED just before clearing it.

Now take BlinkDuration set to 0 and a blink that has been running for 60000 milliseconds. The present control has long since stopped at three seconds. With the new lines the expiry test requires a duration above zero, so it is false and the LED keeps toggling. When StopBlink is called, the timer stops, the LED goes dark and Value reads false.

Setting Value to true during a running blink has to keep renewing the period, as it does now by overwriting the start time. StartBlink resets and restarts the stopwatch and enables the timer, which has no effect on a timer that is already enabled. The rhythm therefore continues without a jump and only the remaining time is extended. I use Reset followed by Start, since the combined Restart does not exist on older framework versions.

The end of a blink becomes observable through a BlinkStopped event, raised both when the duration runs out and when StopBlink cuts a blink short. Putting the shutdown in StopBlink and having the tick handler call it gives both endings the same path. StopBlink returns at once if nothing is blinking, so calling it twice raises the event only once. The event comes last, after the timer is off and the LED is dark, so a subscriber that sets Value to true again starts a clean new blink.

Open-ended blinking creates one obligation that hardly mattered before. The timer is built without a container, so nothing ties it to the control's components, which start as null. An enabled Windows Forms timer goes on ticking without its control, and until now it would at worst run out its three seconds. With a zero duration it would never stop by itself. I therefore create the components container and pass it to the timer's constructor, so that disposing the container disposes the timer too. The control's cleanup code probably follows the usual designer pattern of disposing components, which is worth checking.

One combination stays of little use: an interval as long as the duration or longer. With 1000 and 500 the first tick already finds the time expired, so the LED never lights. Lighting it immediately at the start would solve this but would change the default rhythm, where the LED first turns on one interval after the start. I leave the rhythm as it is and mention the limit in the comment on BlinkDuration.

Both settings may change during a blink. A new duration is compared with the time already elapsed at the next tick, so going from 0 to 3000 after a minute ends the blink on that tick. A new interval goes straight to the timer and applies to the ticks that follow. Neither needs a restart or any extra state.

A test should pin down that a fresh control reports 100 and 3000, that a default blink ends by itself after about three seconds with one BlinkStopped, and that setting Value to false during a blink leaves Value true. It should also check that a zero duration survives well past three seconds until StopBlink, that a second StopBlink raises nothing, that a duration of -1 and an interval of 0 both throw, and that disposing the control during an open-ended blink stops the ticks. These tests need a message loop, because the timer ticks through window messages.

@@ -1,7 +1,12 @@
 using System;
+using System.ComponentModel;
 
 namespace BasicControls
 {
+    /// <summary>
+    /// A label with an LED that blinks to signal activity. The blink ends by itself
+    /// after BlinkDuration, or runs until StopBlink is called if BlinkDuration is 0.
+    /// </summary>
     public class LED_LabelControl : System.Windows.Forms.UserControl
     {
         /// <summary> 
@@ -9,27 +14,101 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label label;
-        private System.DateTime m_blinkStatTime;
+        private const int DefaultBlinkInterval = 100;
+        private const int DefaultBlinkDuration = 3000;
+        private int m_blinkDuration = DefaultBlinkDuration;
+        private System.Diagnostics.Stopwatch m_blinkClock = new System.Diagnostics.Stopwatch();
         private LEDControl ledControl;
         private System.Windows.Forms.Timer blinkTimer;
 
         public LED_LabelControl()
         {
             InitializeComponent();
+            blinkTimer.Interval = DefaultBlinkInterval;
             ledControl.OffColor = System.Drawing.Color.FromArgb(128, 192, 64, 64);
             ledControl.LEDControl_ColorChanged(null, null);
         }
         public override string Text { get { return label.Text; } set { label.Text = value; } }
-        public bool Value { get { return blinkTimer.Enabled; } set { if (value) { m_blinkStatTime = DateTime.Now; blinkTimer.Enabled = true; blinkTimer.Start(); } } }
+        /// <summary>
+        /// True while the LED is blinking. Setting true starts a blink or renews a running one.
+        /// Setting false has no effect; call StopBlink to end a blink early.
+        /// </summary>
+        public bool Value { get { return blinkTimer.Enabled; } set { if (value) { StartBlink(); } } }
+
+        /// <summary>
+        /// Time in milliseconds between two changes of the LED. Must be at least 1.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Time in milliseconds between two changes of the LED.")]
+        [DefaultValue(DefaultBlinkInterval)]
+        public int BlinkInterval { get { return blinkTimer.Interval; } set { blinkTimer.Interval = value; } }
+
+        /// <summary>
+        /// Length of a blink in milliseconds, or 0 to blink until StopBlink is called.
+        /// The LED never lights if this is not longer than BlinkInterval.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Length of a blink in milliseconds, or 0 to blink until stopped.")]
+        [DefaultValue(DefaultBlinkDuration)]
+        public int BlinkDuration
+        {
+            get { return m_blinkDuration; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "BlinkDuration must not be negative.");
+                }
+                m_blinkDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised when a blink ends, either by itself or through StopBlink.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Raised when a blink ends.")]
+        public event EventHandler BlinkStopped;
 
         public override System.Drawing.Color ForeColor { get { return label.ForeColor; } set { label.ForeColor = value; } }
         private void OnBlinkTimerEvent(object sender, EventArgs e)
         {
-            ledControl.Value = !ledControl.Value;
-            if ((DateTime.Now - m_blinkStatTime).TotalSeconds >= 3.0)
-            {
-                blinkTimer.Enabled = false;
-                ledControl.Value = false;
+            if (m_blinkDuration > 0 && m_blinkClock.ElapsedMilliseconds >= m_blinkDuration)
+            {
+                StopBlink();
+            }
+            else
+            {
+                ledControl.Value = !ledControl.Value;
+            }
+        }
+        private void StartBlink()
+        {
+            m_blinkClock.Reset();
+            m_blinkClock.Start();
+            blinkTimer.Enabled = true;
+        }
+        /// <summary>
+        /// Ends a running blink and turns the LED off. Does nothing if the LED is not blinking.
+        /// </summary>
+        public void StopBlink()
+        {
+            if (!blinkTimer.Enabled)
+            {
+                return;
+            }
+            blinkTimer.Enabled = false;
+            m_blinkClock.Stop();
+            ledControl.Value = false;
+            // Last, so that a handler can start a new blink.
+            OnBlinkStopped(EventArgs.Empty);
+        }
+        protected virtual void OnBlinkStopped(EventArgs e)
+        {
+            EventHandler handler = BlinkStopped;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
         /// <summary> 
@@ -54,7 +133,8 @@
         private void InitializeComponent()
         {
             this.label = new System.Windows.Forms.Label();
-            this.blinkTimer = new System.Windows.Forms.Timer();
+            this.components = new System.ComponentModel.Container();
+            this.blinkTimer = new System.Windows.Forms.Timer(this.components);
             this.panel1 = new System.Windows.Forms.Panel();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.ledControl = new BasicControls.LEDControl();
